Previewing a playlist today means listening to every song from its first second to its last. To check the order and feel of a long playlist, that takes as long as the playlist itself, and the only shortcut is to press Next by hand for each song. The previewer should be able to play just an excerpt of each song, a chosen number of seconds, optionally starting somewhere inside the song, and then move on by itself. With no excerpt set, previewing should behave exactly as it does now.

The preview task in DoPreview opens each song's temporary copy, sets the prelisten volume, calls Play and then polls every 50 ms while TheBassEngine.IsPlaying is true. The inner loop is left early in only one way: a pending PreviewAction other than None. In that case it stops the engine with StopReasons.Software, calls CloseAndDeleteFile and breaks, and NextItem then acts on the request. If nothing is requested, the song plays to its natural end. Nothing in the class limits how long a song plays or where it starts, so a whole playlist takes as long to preview as it takes to play.

I want two options on the previewer, both whole seconds: an excerpt length, where 0 means the whole song, and a start offset, where 0 means the beginning. The default for both is 0, so every current caller, which only calls Start, Stop and reads IsPreviewActive, gets the same behaviour as today. Each option is a public property that raises PropertyChanged like the other properties, so a settings control can bind to it.

I store both values as int fields. The preview task reads them on its own thread while the UI writes them. An int read is atomic, while a double read is not guaranteed to be on every platform. This differs from the reasoning the class gives for _previewAction, which is kept as an int so that Interlocked.Exchange can take it. Whole seconds are fine-grained enough for choosing an excerpt. A negative value has no meaning, so the setters reject it with ArgumentOutOfRangeException. That is the only new exception, and nobody can hit it today.

The task reads both settings once per song, next to where it sets PreviewLength. A change made while a song plays therefore takes effect with the next song and never cuts the current one short halfway. The property comments say so.

To end an excerpt, I add a second check to the existing polling loop, after the PreviewAction check. Once the excerpt length has passed, it does exactly what the request path does: Stop with StopReasons.Software, CloseAndDeleteFile and break. It leaves PreviewAction alone, so it stays None and NextItem steps forward with GetNextItem, just as it does when a song ends by itself. OnBassEnginePlaybackStopped ignores the Software reason, so this stop does not turn into a Stop request. The user's request check stays first. If a Previous or Stop request arrives in the same poll in which the excerpt runs out, the request wins.

For measuring the excerpt I considered PreviewTime, which OnBassEnginePositionChanged keeps up to date. That is a channel position, though. It jumps whenever someone calls GotoPrelistenPosition, it is not reset per song, and it moves only as often as the engine raises the event. A Stopwatch started right after Play and the seek measures listening time. It needs only System.Diagnostics from the standard library, so that using is the one import I add. A seek by the user inside an excerpt therefore neither lengthens nor shortens it. Because the check sits behind Thread.Sleep(50), an excerpt can end up to about 50 ms late, which is harmless.

I apply the start offset by setting TheBassEngine.ChannelPosition after Play. That is the same way GotoPrelistenPosition uses it, on a playing channel. Seeking before Play might avoid a few milliseconds of audio from the very start, but whether the engine accepts a seek on a channel that is not playing still has to be checked, so I stay with the pattern that is already in use. The seek happens only when the computed start is above 0. With no offset, the call sequence for each song is exactly what it is now.

Where the excerpt starts needs some care, so I put it in a small static helper next to NextItem that takes the song, the start setting and the excerpt length. With no start offset it returns 0. With an excerpt length, it moves the start back to DurationSeconds minus the excerpt length when the excerpt would otherwise run past the song's end, so every excerpt gets its full length when the song is long enough. Without an excerpt length, a start at or past the song's end falls back to 0, because otherwise the song would end the moment it began. The result is never below 0.

Here are some examples with an excerpt of 30 s and a start of 60 s. A 200-second song starts at 60, plays until about 90 s of channel time, and the preview moves on by itself. A 75-second song starts at min(60, 75 − 30) = 45 and plays to its end at 75. A 20-second song gives min(60, −10), which is clamped to 0, so it plays whole and ends naturally before the 30-second limit. Under the present lines, all three songs play in full from 0.

With a start of 60 s and no excerpt, a 200-second song plays from 60 to its end, and a 50-second song falls back to 0 and plays whole. A song whose DurationSeconds is 0, probably meaning unknown, starts at 0 in both modes, because the length minus the excerpt is negative and a start of 60 is at or past a length of 0. I assign song.DurationSeconds to a double in the helper, which is safe because the code already assigns it to the double PreviewLength.

PreviewLength still shows the full song length and PreviewTime still shows the channel position, so a bound position display correctly shows the excerpt as a window inside the song rather than as a fake shorter track. Stop, Next and Previous keep working inside an excerpt, because their path is unchanged and is checked first.

Some comments need updating. The class header should mention that songs can be cut to an excerpt. The comment after the inner loop says only a song that ends by itself leaves the request at None, and it has to include an excerpt that has run out. The new loop check and the seek get their own short comments in the file's style.

A test should pin down the helper's arithmetic with the values above: (200, 60, 30) gives 60, (75, 60, 30) gives 45, (20, 60, 30) gives 0, (200, 60, 0) gives 60, (50, 60, 0) gives 0, and any song with a start of 0 gives 0. It should also check that negative values are rejected by both setters and that the defaults are 0. A playback test against a real engine should check that with an excerpt of a few seconds the preview advances by itself and PreviewPosition follows the list's counter, and that with both options at 0 every song still plays to its end.

@@ -5,8 +5,11 @@
  * picking the next song. Each song is played from a temporary copy, and progress is published
  * through PropertyChanged properties raised on the preview thread. Start must come before
  * GotoPrelistenPosition, since the engine exists only once DoPreview has run.
+ * Optionally only an excerpt of each song is played: a given number of seconds, beginning at a
+ * given offset, after which the preview moves on to the next song by itself.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +32,9 @@
         private double _previewTime;
         private double _previewLength;
         private Task _previewTask;
+        // Kept as ints, in whole seconds, so the preview thread always reads a whole value.
+        private int _previewExcerptSeconds;
+        private int _previewExcerptStartSeconds;
 
         #endregion
 
@@ -117,6 +123,38 @@
         public int NumSongs
         {
             get { return _playlist == null ? 0 : _playlist.Count; }
+        }
+
+        /// <summary>
+        /// How many seconds of each song are played before the preview moves on to the next one.
+        /// 0, the default, plays every song to its end. A change takes effect with the next song.
+        /// </summary>
+        public int PreviewExcerptSeconds
+        {
+            get { return _previewExcerptSeconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _previewExcerptSeconds = value;
+                NotifyPropertyChanged("PreviewExcerptSeconds");
+            }
+        }
+
+        /// <summary>
+        /// Where in each song, in seconds, playback begins. 0, the default, starts at the beginning.
+        /// The start is moved back so that a full excerpt still fits before the song's end, and a
+        /// start at or after the end of a song played in full falls back to the beginning. A change
+        /// takes effect with the next song.
+        /// </summary>
+        public int PreviewExcerptStartSeconds
+        {
+            get { return _previewExcerptStartSeconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _previewExcerptStartSeconds = value;
+                NotifyPropertyChanged("PreviewExcerptStartSeconds");
+            }
         }
 
         #endregion
@@ -184,6 +222,25 @@
             File.Copy(song.FullPath, tmp);
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Returns the position, in seconds, at which the song's excerpt begins. A start that would
+        /// leave less than a full excerpt before the song's end is moved back, and a start at or past
+        /// the end of a song played in full falls back to the beginning. The result is never below 0.
+        /// </summary>
+        private static double GetExcerptStart(Song song, int startSeconds, int excerptSeconds)
+        {
+            if (startSeconds <= 0) return 0;
+
+            double length = song.DurationSeconds;
+            double start = startSeconds;
+            if (excerptSeconds > 0)
+                start = Math.Min(start, length - excerptSeconds);
+            else if (start >= length)
+                start = 0;
+
+            return start > 0 ? start : 0;
         }
 
         #endregion
@@ -228,6 +285,10 @@
                     PreviewPosition = _playlist.PositionCounter;
                     PreviewInfo = song.LongTitel;
                     PreviewLength = song.DurationSeconds;
+                    // The excerpt settings are read once per song, so a change never cuts the
+                    // playing song short halfway.
+                    var excerptSeconds = PreviewExcerptSeconds;
+                    var excerptStart = GetExcerptStart(song, PreviewExcerptStartSeconds, excerptSeconds);
 
                     // The previewer itself is passed as user data, which
                     // OnBassEnginePlaybackStopped checks. If the file cannot be opened, the song
@@ -238,6 +299,13 @@
                         // OnVolumeControlPrelistenVolumeChanged.
                         TheBassEngine.SetAttribute(BASSAttribute.BASS_ATTRIB_VOL, AutoPlayManagerPl.VolumeControl.PrelistenVolume);
                         TheBassEngine.Play();
+                        // The excerpt start is applied once the song plays, the same way a caller
+                        // seeks through GotoPrelistenPosition.
+                        if (excerptStart > 0)
+                            TheBassEngine.ChannelPosition = excerptStart;
+                        // Listening time is measured from here, so a later seek neither lengthens
+                        // nor shortens the excerpt.
+                        var excerptWatch = Stopwatch.StartNew();
 
                         while (TheBassEngine.IsPlaying)
                         {
@@ -250,10 +318,18 @@
                                 TheBassEngine.CloseAndDeleteFile();
                                 break;
                             }
+                            // An excerpt that has run its length ends like a song that ends by
+                            // itself: the request stays at None and NextItem steps forward.
+                            if (excerptSeconds > 0 && excerptWatch.Elapsed.TotalSeconds >= excerptSeconds)
+                            {
+                                TheBassEngine.Stop(BassEngine.StopReasons.Software);
+                                TheBassEngine.CloseAndDeleteFile();
+                                break;
+                            }
                         }
                     }
-                    // A song that ends by itself leaves the request at None, so playback moves on
-                    // to the next item.
+                    // A song that ends by itself, or whose excerpt has run out, leaves the request
+                    // at None, so playback moves on to the next item.
                     file = NextItem(_playlist, out song);
                 }
             }
